When a player drags the window edges to a size that is off the standard aspect, the window stays that way and the letterbox camera covers the gap. The only fix is to press the fit button in the screen size selector every time. Add an opt-in auto-fit: once a windowed resize has settled, the window should snap to the nearest fitted size, optionally to a required multiple, just as the manual fit would. It is off by default and can be switched on or off at runtime. Fullscreen and windows too small to fit must be left alone.

The class polls the window in the `Start` coroutine. When `Screen.width` or `Screen.height` differs from the stored size, it records the new size, calls `SetupAspect` and `ScreenManagerCamera.ChangeAllAspect`, and arms a settle timer `theCheckTime = Time.time + 0.5f`. Once that timer passes with no further change, it increments `itsCheckCount` and goes back to the slower 0.1 s poll. That settle point is the natural moment to act on a finished resize. Today the only work there is the counter bump, which the size selector watches. Nothing ever corrects the window itself. A correction happens only when someone calls `FitWindow`, which the selector does from a button whose interactable state comes from `GetFitState`.

The gap is an option to do that correction automatically. I want two public inspector fields next to `itsStandardSize`: `itsAutoFit`, a bool, and `itsAutoFitScale`, an int defaulting to 1. The rest of the class keeps its state in statics read by other components, so the effective values live in static `itsAutoFitEnabled` and `itsAutoFitMultiple`. `Awake` copies the fields in through a public static `SetAutoFit( bool, int = 1 )`, and a `RefAutoFit` getter goes with it, so the selector could later toggle the option without holding a reference to the component. `SetAutoFit` clamps the multiple with `Mathf.Max( 1, … )`, because a multiple of 0 would divide by zero in the fit arithmetic. `Mathf` comes from UnityEngine, which the file already imports. The existing construction site only sets `itsStandardSize`, so `itsAutoFit` stays false there and behaviour does not change unless someone opts in.

For the fit I could have copied `FitWindow`'s body into the coroutine. I would rather not have two versions of the scale arithmetic drift apart. I am pulling the computation into a private `CalcFitScale( int )`: it takes the height-based unit count when `1 < itsAspectScale`, otherwise the width-based one, and rounds it down to a multiple of the fit scale. `FitWindow` then calls it and passes the result to `Screen.SetResolution` exactly as before. Its early-out for `itsAspectScale == 1 && theFitScale <= 1` stays untouched, so its public behaviour is identical.

The auto path is a private `AutoFitWindow()` that returns whether it issued a resize. It does nothing if the option is off, if `Screen.fullScreen` is set, or if `GetFitState( itsAutoFitMultiple )` is already true. Auto-resizing a fullscreen resolution would be far more intrusive than the user asked for. Reusing `GetFitState` means the auto path agrees with the selector button about what "fitted" means. Next it asks `CalcFitScale` for the scale and refuses if it is below 1, because a tiny window would otherwise be set to a resolution of zero. Only then does it call `FitWindow( itsAutoFitMultiple )`.

I checked that "not fitted" always leads to a real change and not a no-op. If `GetFitState` is false with a multiple of 1, the aspect is off, so `FitWindow` does not take its early-out. The size `FitWindow` produces is the unit size times a multiple of the fit scale. Both dimensions are therefore divisible by the multiple, and `90f * w / h` is the same correctly rounded float as the base aspect, because it divides the same rational value. So the fitted size passes `GetFitState`, and the settle after a successful fit does not try again.

The remaining risk is a loop. `SetResolution` can be ignored or adjusted by the window system, for example by a maximum size. A fit that lands somewhere slightly different would then settle, look unfitted, and fit again every half second. To prevent that, the coroutine gets a local `theAutoFitIssued` flag. When the settle branch issues a fit, it sets the flag, and the next settle only clears it without fitting. That way one user resize yields at most one automatic correction.

That flag creates a trap of its own. If the request is ignored entirely, the size never changes, the change branch never re-arms `theCheckTime`, and the flag would survive until the user's next resize, whose settle would then be wrongly skipped. So when a fit is issued, the settle branch itself re-arms the timer with `theCheckInterval = 0.05f` and `theCheckTime = Time.time + 0.5f`. If the window does change, the change branch re-arms it anyway. If it does not, the timer still fires and clears the flag. The one visible side effect is an extra `itsCheckCount` increment in the ignored case. The selector only re-reads the size and fit state on a count change, so that is harmless, and I note it in the comment.

Ordering inside the settle branch matters a little. `itsCheckCount++` still happens before the auto fit. The selector therefore sees the user's settled size first and then, one settle later, the fitted size. Both are genuine finished resizes, so the existing comment about one count per finished resize stays accurate.

Here is an example with the 640×480 standard used by the game scene. The GCD is 160, so the unit is 4×3 and the base aspect is 120. A window dragged to 900×500 has aspect `90f * 900 / 500` = 162, scale 1.35. Today it stays 900×500 with the letterbox camera enabled, and `GetFitState(1)` reports false. With auto-fit on and multiple 1, the settle computes 500 / 3 = 166 and sets 664×498. Its aspect is 59760 / 498 = 120 exactly, so the camera is disabled again and the following settle just clears the flag. With multiple 7, the scale becomes 166 / 7 * 7 = 161, giving 644×483, and both dimensions are divisible by 7.

For the small-window case, take a 3×3 window: aspect 90, scale 0.75, so the width path gives 3 / 4 = 0 and `AutoFitWindow` declines. Today `FitWindow` called on that window would request 0×0. That manual behaviour stays as it is, since nothing asks to change it. The startup insurance that resets windows below half the standard size is also unchanged.

I am also amending the class summary so it mentions the optional snap and not only size tracking. One other comment becomes false, since polling does not slow to 0.1 s after a settle that issues an auto fit, but `FitWindow`'s comment about the standard aspect with no multiple still describes its early-out.

A test should pin down several things. Auto-fit off leaves a 900×500 window alone. Auto-fit on produces 664×498, and then 644×483 with multiple 7. Fullscreen is never touched. A window too small for one unit is left alone. A fit request that the platform ignores does not repeat and does not swallow the next user resize. `SetAutoFit( true, 0 )` must also behave as multiple 1 and not throw.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Tracks the window size against itsStandardSize. The static state is read by ScreenManagerCamera
-/// and ScreenSizeSelectorDd.
+/// and ScreenSizeSelectorDd. Optionally snaps a windowed resize back to a fitted size once it
+/// settles.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
 	public Vector2Int	itsStandardSize;
+	// When on, a windowed resize that settles off the standard aspect (or off a multiple of
+	// itsAutoFitScale) is fitted as FitWindow would. Off by default.
+	public bool			itsAutoFit;
+	public int			itsAutoFitScale = 1;
 
 	private static float	itsAspectScale;
 	private static int		itsBaseWidth;
@@ -18,6 +23,8 @@
 	private static int		itsCurrentWidth;
 	private static int		itsCurrentHeight;
 	private static int		itsCheckCount;
+	private static bool		itsAutoFitEnabled;
+	private static int		itsAutoFitMultiple = 1;
 
 	private Camera		itsCamera;
 	private float		itsCurrentAspect;
@@ -42,6 +49,8 @@
 		itsCurrentWidth = itsStandardSize.x;
 		itsCurrentHeight = itsStandardSize.y;
 
+		SetAutoFit( itsAutoFit, itsAutoFitScale );
+
 		SetupAspect();
 	}
 
@@ -49,6 +58,7 @@
 	{
 		float	theCheckInterval = 0.1f;
 		float	theCheckTime = float.PositiveInfinity;
+		bool	theAutoFitIssued = false;
 
 		//非機能的部分保険
 		if( Screen.width < ( itsBaseWidth / 2 ) || Screen.height < ( itsBaseHeight / 2 ) )
@@ -80,6 +90,21 @@
 				itsCheckCount++;
 				theCheckInterval = 0.1f;
 				theCheckTime = float.PositiveInfinity;
+
+				// The settle after an auto fit is its result (or a refusal by the window system),
+				// so it is not fitted again and the window cannot bounce.
+				if ( theAutoFitIssued )
+				{
+					theAutoFitIssued = false;
+				}
+				else if ( AutoFitWindow() )
+				{
+					// Settles again even if the request is ignored, so the flag is cleared before
+					// the next user resize. An ignored request costs one extra itsCheckCount.
+					theAutoFitIssued = true;
+					theCheckInterval = 0.05f;
+					theCheckTime = Time.time + 0.5f;
+				}
 			}
 
 			yield return new WaitForSeconds( theCheckInterval );
@@ -129,6 +154,17 @@
 	public static bool RefFullScreen()
 	{
 		return Screen.fullScreen;
+	}
+
+	public static void SetAutoFit( bool theEnabled, int theFitScale = 1 )
+	{
+		itsAutoFitEnabled = theEnabled;
+		itsAutoFitMultiple = Mathf.Max( 1, theFitScale );
+	}
+
+	public static bool RefAutoFit()
+	{
+		return itsAutoFitEnabled;
 	}
 
 	public static void FullScreenWindow( int theFitScale = 0 )
@@ -184,19 +220,45 @@
 		{}
 		else
 		{
-			int	theScale;
-			if ( 1 < itsAspectScale )
-			{
-				theScale = itsCurrentHeight / itsUnitHeight;
-			}
-			else
-			{
-				theScale = itsCurrentWidth / itsUnitWidth;
-			}
-
-			theScale = ( theScale / theFitScale ) * theFitScale;
+			int	theScale = CalcFitScale( theFitScale );
 			Screen.SetResolution( itsUnitWidth * theScale, itsUnitHeight * theScale, Screen.fullScreen );
 		}
+	}
+
+	private static int CalcFitScale( int theFitScale )
+	{
+		int	theScale;
+		if ( 1 < itsAspectScale )
+		{
+			theScale = itsCurrentHeight / itsUnitHeight;
+		}
+		else
+		{
+			theScale = itsCurrentWidth / itsUnitWidth;
+		}
+
+		return ( theScale / theFitScale ) * theFitScale;
+	}
+
+	/// <summary>
+	/// Fits a settled windowed resize when auto fit is on. Returns true if a resize was requested.
+	/// </summary>
+	private static bool AutoFitWindow()
+	{
+		if ( !itsAutoFitEnabled || Screen.fullScreen || GetFitState( itsAutoFitMultiple ) )
+		{
+			return false;
+		}
+
+		// A window too small to hold one multiple of the unit size is left alone rather than
+		// resized to nothing.
+		if ( CalcFitScale( itsAutoFitMultiple ) < 1 )
+		{
+			return false;
+		}
+
+		FitWindow( itsAutoFitMultiple );
+		return true;
 	}
 
 	public static bool GetFitState( int theFitScale )
